Verification forms built for quick-app activities can end up with the wrong setting for completing an activity with invalid fields. A quick-app node never sets that value, so its form takes whatever the previously handled activity left behind, and the result depends on the order of the nodes. Each form should depend only on its own activity, and a quick-app form should not allow completion with invalid fields. Generating and regenerating also prepare a process activity through two separate copies of the same steps. Both should follow one set of rules, with messages and file associations unchanged.

The value at fault is `completeActivityWithInvalidFields`, an instance field that `BuildVerificationForm` copies onto the control as `CompleteActivityWithInvalidFields`. In `GenerateForm`, the branch for process activities assigns it from `AllowCompleteActivityWithInvalidFields` once the input variables are valid. The quick-app branch fills the variables and validates them, but never touches the field. The field's own summary admits this, saying that quick-app nodes keep whatever value an earlier node or call left.

Take a build with two nodes: first a process activity whose settings have `AllowCompleteActivityWithInvalidFields` true, then a quick app. Under the present lines the first node sets the field to true, the quick-app branch leaves it alone, and the quick-app control also gets true. Under the new lines, loading the quick app sets the field to false before the form is built, so its control gets false, while the process activity still gets true.

Now reverse the order on a new builder. The quick app comes first, the field still has its default of false, and the control gets false under both the present and the new lines. So the same quick app gives two different forms today, depending only on its neighbours. That is the defect, and it is silent, because nothing throws and no error entry appears.

False is the right value for a quick app for two reasons. It is what such a node already gets when nothing has run before it, so it is the behaviour the code has whenever the leak does not occur. It is also the cautious choice: with no settings read for the node, nothing in the data says that invalid fields are acceptable on completion.

The smallest repair would be one assignment in the quick-app branch. I do not want to stop there, because the cause is that preparing an activity is spread over the callers, and each of them has to remember to set the field. `RegenerateForm` carries its own copy of the process steps: it looks up the latest version, moves the identity to that version, reads the variables, updates their display properties, validates them and reads the settings. Any later rule about preparation would have to be added twice.

I therefore put the preparation into two private methods. `LoadQuickAppActivity` takes the variables the node already carries, and `LoadProcessActivity` performs the lookup sequence. Each one starts by resetting the flag, hands back the variables through an `out` parameter and returns whether the input variables are valid. `GenerateForm` chooses between them by `IsQuickApp`, and `RegenerateForm` always calls the process version, just as its present lines always follow the process route.

I considered a single method that tests `IsQuickApp` itself. `RegenerateForm` does not consult that property today, so a combined method would make regeneration depend on how the rebuilt node helper reports it. Two methods keep that decision in `GenerateForm`, where it already is.

Another option is to drop the field and pass the flag to `BuildVerificationForm` as an argument. That would be purer, but other code in the class may read the field, which I would have to check first. Keeping the field and making both loaders own it solves the problem without that risk. The comment in `BuildVerificationForm` that tells the caller to set the field has to name the loaders instead, and the field's summary has to say that the value is reset for every loaded activity.

The order inside `LoadProcessActivity` matters. The version must be moved to `LatestVersion` before the variables are read, because the read uses the process identity. The settings are read only after validation succeeds, as both present copies do, so an activity with invalid variables still causes no settings read. In that case the method returns false with the flag at false, and no form is built from it.

In `GenerateForm`, `this.Variables` is now assigned after loading instead of before and during it. The display update receives the variables as an argument, so it does not need the property. The settings read is the other call in between, and `RegenerateForm` already makes that call with its variables held only in a local, so it should not rely on the property either. The property is set before the form is built, including when the variables are invalid, so anything reading it from then on finds the same content as today.

Two more fragments are repeated in the same places. Both paths create a `ProcessActivityAssociatedFile` from the form name plus ".form" and the node and process ids, and both format the `CaptureFormInvalidProperties` text with the process name in the current culture. Since these steps follow directly from the load result, I move them into `AddActivityAssociation` and `FormatInvalidVariablesMessage`. For process "P" with a form named "P_N", the association still points to "P_N.form". The invalid-variables text still contains "P", going into a `BuildFormResult` in one path and into `RegenerateFormsResult.Errors` in the other.

`FormBuilderFactory` constructs a `CaptureVerificationFormBuilder` from the build data, and neither the constructor nor any public signature changes, so callers are unaffected. A fresh builder would not protect against the leak anyway, because it happens between nodes of a single call. If an instance is reused, the reset inside the loaders covers that case as well.

Forms that were already saved with the wrong value are not corrected by this. They keep it until they are built again. I see no safe way to find them from here, because a control with the flag set to true looks the same whether the value came from real settings or from a neighbour.

A test should build a process activity that allows completion with invalid fields followed by a quick app, and check true on the first control and false on the second. The reversed order should give the same two values. A process activity that disallows it, placed after one that allows it, should give false. For regeneration, one test should check that the flag follows the activity's settings, and another that invalid variables add exactly one error and save nothing.

@@ -4,8 +4,9 @@
  * otherwise from the latest process version and its settings. It then builds a form around a
  * verification capture control, saves it and records the form file against the activity.
  * RegenerateForm does the same for one existing form, recovering the activity from the form's
- * generation settings. Both paths reset and then fill shared instance fields, so the completion
- * flag must be set before BuildVerificationForm reads it.
+ * generation settings. Every activity is loaded through LoadQuickAppActivity or
+ * LoadProcessActivity, which reset the shared completion flag, so no form takes it from an
+ * activity that was handled earlier.
  */
 using System;
 using System.Globalization;
@@ -55,7 +56,7 @@
         private CaptureActivityNodeHelper currentActivity;
         /// <summary>
         /// Copied from the activity's verification settings and read by BuildVerificationForm.
-        /// Quick-app nodes do not set it, so they keep whatever value an earlier node or call left.
+        /// It is reset for every activity that is loaded, and stays false for quick-app nodes.
         /// </summary>
         private bool completeActivityWithInvalidFields;
         private bool isRegenerate;
@@ -106,38 +107,20 @@
                     // Nodes not marked for use produce neither a form nor a result entry.
                     if (captureActivity.UseNode)
                     {
-                        this.Variables = new InputOutputVariables();
-
-                        // Quick-app nodes already carry their variables, so no process lookup or
-                        // activity settings read is done.
+                        InputOutputVariables variables;
+
+                        // Both calls also set the completion flag for this node. An invalid set of
+                        // variables leads to the error entry in the else branch below.
                         if (captureActivity.IsQuickApp)
                         {
-                            this.Variables.InputVariables = captureActivity.InputVariables;
-                            this.Variables.OutputVariables = captureActivity.OutputVariables;
-
-                            variablesAreValid = CaptureFormVariableHelper.AreActivityVariablesValid(this.Variables.InputVariables);
+                            variablesAreValid = this.LoadQuickAppActivity(captureActivity, out variables);
                         }
                         else
-                        {   // Check to ensure process exists
-                            // The node's process identity is moved to the latest version, so the
-                            // variable lookup and the identity copied into the form settings both
-                            // use that version.
-                            ProcessVersion versionInfo = base.GetLatestProcessVersion(sessionId, captureActivity.Process);
-                            captureActivity.Process.Version = versionInfo.LatestVersion;
-                            this.Variables = CaptureFormVariableHelper.GetActivityInputAndOutputVariables(captureActivity.Node, captureActivity.Process);
-                            // Update activity variables with display metadata from process settings
-                            UpdateActivityVariablesDisplayProperties(Variables, versionInfo.BusinessProcessSettingsXmlString);
-
-                            // Only input variables are validated. An invalid set leads to the
-                            // error entry in the else branch below.
-                            variablesAreValid = CaptureFormVariableHelper.AreActivityVariablesValid(this.Variables.InputVariables);
-                            if (variablesAreValid)
-                            {
-                                VerificationCaptureActivitySettings vSettings = null;
-                                vSettings = this.GetCaptureActivitySettings(sessionId, captureActivity.Node, captureActivity.Process) as VerificationCaptureActivitySettings;
-                                completeActivityWithInvalidFields = vSettings.AllowCompleteActivityWithInvalidFields;
-                            }
+                        {
+                            variablesAreValid = this.LoadProcessActivity(sessionId, captureActivity, out variables);
                         }
+
+                        this.Variables = variables;
 
                         if (variablesAreValid)
                         {
@@ -231,22 +214,12 @@
                                 }
                             }
 
-                            ProcessActivityAssociatedFile processActivity = new ProcessActivityAssociatedFile();
-                            // The associated file is the form name with ".form" appended, matching
-                            // the name saved above.
-                            processActivity.AssociatedFile = form.FormIdentity.Name + ".form";
-                            processActivity.ProcessActivity = new ProcessActivityIdentity { ActivityName = captureActivity.Node.Identity.Name, NodeId = captureActivity.Node.Identity.Id, ProcessId = captureActivity.Process.Id };
-
-                            this.processActivities.Add(processActivity);
-
+                            this.AddActivityAssociation(form, captureActivity);
                         }
                         else
                         {
                             BuildFormResult result = new BuildFormResult();
-                            // The message is formatted with the current culture, while the
-                            // already-exists message above uses the invariant culture.
-                            string error = String.Format(CultureInfo.CurrentCulture, Strings.GetString(StringName.CaptureFormInvalidProperties), captureActivity.Process.Name);
-                            result.ErrorMessage = error;
+                            result.ErrorMessage = this.FormatInvalidVariablesMessage(captureActivity);
                             results.Add(result);
                         }
                     }
@@ -304,24 +277,12 @@
                 // returns.
                 if (currentActivity.UseNode)
                 {   
-                    // Check to ensure process exists
-                    ProcessVersion versionInfo = base.GetLatestProcessVersion(sessionId, currentActivity.Process);
-                    currentActivity.Process.Version = versionInfo.LatestVersion;
-                    var captureActivityVariables = CaptureFormVariableHelper.GetActivityInputAndOutputVariables(currentActivity.Node, currentActivity.Process);
-
-                    // Update activity variables with display metadata from process settings
-                    UpdateActivityVariablesDisplayProperties(captureActivityVariables, versionInfo.BusinessProcessSettingsXmlString);
-
-                    // The same validation as in GenerateForm. Invalid variables add an error
-                    // string instead of throwing.
-                    bool variablesAreValid = CaptureFormVariableHelper.AreActivityVariablesValid(captureActivityVariables.InputVariables);
-
-                    // Get Old Activity Settings
-                    VerificationCaptureActivitySettings settings = null;
-                    if (variablesAreValid)
+                    InputOutputVariables captureActivityVariables;
+
+                    // The same loading as in GenerateForm. Invalid variables add an error string
+                    // instead of throwing.
+                    if (this.LoadProcessActivity(sessionId, currentActivity, out captureActivityVariables))
                     {
-                        settings = this.GetCaptureActivitySettings(sessionId, currentActivity.Node, currentActivity.Process) as VerificationCaptureActivitySettings;
-                        completeActivityWithInvalidFields = settings.AllowCompleteActivityWithInvalidFields;
                         currentProcessIdentity = currentActivity.Process;
                         // Regenerate options are applied to the form before the build, so the
                         // build works on the updated form.
@@ -338,16 +299,11 @@
 
                         this.SaveForm(sessionId, regenerateFormOptions.Release, captureForm, regenerateFormOptions);
 
-                        ProcessActivityAssociatedFile processActivity = new ProcessActivityAssociatedFile();
-                        processActivity.AssociatedFile = captureForm.FormIdentity.Name + ".form";
-                        processActivity.ProcessActivity = new ProcessActivityIdentity { ActivityName = currentActivity.Node.Identity.Name, NodeId = currentActivity.Node.Identity.Id, ProcessId = currentActivity.Process.Id };
-
-                        this.processActivities.Add(processActivity);
+                        this.AddActivityAssociation(captureForm, currentActivity);
                     }
                     else
                     {
-                        string error = String.Format(CultureInfo.CurrentCulture, Strings.GetString(StringName.CaptureFormInvalidProperties), currentActivity.Process.Name);
-                        RegenerateFormsResult.Errors.Add(error);
+                        RegenerateFormsResult.Errors.Add(this.FormatInvalidVariablesMessage(currentActivity));
                     }
                 }
 
@@ -437,6 +393,57 @@
         #endregion
 
         /// <summary>
+        /// Loads a quick-app activity. It already carries its variables, so no process lookup or
+        /// activity settings read is done. Without settings the completion flag stays false.
+        /// </summary>
+        /// <param name="captureActivity">The quick-app activity to load.</param>
+        /// <param name="variables">The activity's input and output variables, valid or not.</param>
+        /// <returns>True when the input variables are valid and a form can be built.</returns>
+        private bool LoadQuickAppActivity(CaptureActivityNodeHelper captureActivity, out InputOutputVariables variables)
+        {
+            this.completeActivityWithInvalidFields = false;
+
+            variables = new InputOutputVariables();
+            variables.InputVariables = captureActivity.InputVariables;
+            variables.OutputVariables = captureActivity.OutputVariables;
+
+            return CaptureFormVariableHelper.AreActivityVariablesValid(variables.InputVariables);
+        }
+
+        /// <summary>
+        /// Loads an activity from the latest version of its process and copies the completion flag
+        /// from its settings. The settings are read only when the variables are valid.
+        /// </summary>
+        /// <param name="sessionId">The session used for the process and settings lookups.</param>
+        /// <param name="captureActivity">The activity to load.</param>
+        /// <param name="variables">The activity's input and output variables, valid or not.</param>
+        /// <returns>True when the input variables are valid and a form can be built.</returns>
+        private bool LoadProcessActivity(string sessionId, CaptureActivityNodeHelper captureActivity, out InputOutputVariables variables)
+        {
+            this.completeActivityWithInvalidFields = false;
+
+            // Check to ensure process exists
+            // The activity's process identity is moved to the latest version, so the variable
+            // lookup and every later use of the identity refer to that version.
+            ProcessVersion versionInfo = base.GetLatestProcessVersion(sessionId, captureActivity.Process);
+            captureActivity.Process.Version = versionInfo.LatestVersion;
+            variables = CaptureFormVariableHelper.GetActivityInputAndOutputVariables(captureActivity.Node, captureActivity.Process);
+            // Update activity variables with display metadata from process settings
+            UpdateActivityVariablesDisplayProperties(variables, versionInfo.BusinessProcessSettingsXmlString);
+
+            // Only input variables are validated.
+            if (!CaptureFormVariableHelper.AreActivityVariablesValid(variables.InputVariables))
+            {
+                return false;
+            }
+
+            VerificationCaptureActivitySettings settings = this.GetCaptureActivitySettings(sessionId, captureActivity.Node, captureActivity.Process) as VerificationCaptureActivitySettings;
+            this.completeActivityWithInvalidFields = settings.AllowCompleteActivityWithInvalidFields;
+
+            return true;
+        }
+
+        /// <summary>
         /// Builds the activity form around its capture control, with the activity variables view
         /// and the actions that take, complete and cancel the activity.
         /// </summary>
@@ -449,13 +456,35 @@
             // newly created control.
             Cell cell = this.PrepareCaptureActivityForm(form, variables);
             VerificationCaptureControl control = this.CreateVerificationControl(form, cell);
-            // The flag is read from the field here, so the caller must set
-            // completeActivityWithInvalidFields before calling this method.
+            // The flag is read from the field here, so the activity must be loaded through
+            // LoadQuickAppActivity or LoadProcessActivity before calling this method.
             control.CompleteActivityWithInvalidFields = this.completeActivityWithInvalidFields;
             // The variables view is replaced with a cell built for this form identity and
             // activity.
             control.VariablesView = this.CreateActivityVariableCell(control.VariablesView, form.FormIdentity, control, captureActivity);
             this.AddCaptureActivityControl(form, cell, control, captureActivity.Process, ThinClientActivityType.VerificationActivity);
+        }
+
+        /// <summary>
+        /// Records the link between a saved form and its activity. The associated file is the form
+        /// name with ".form" appended, matching the name the form was saved under.
+        /// </summary>
+        private void AddActivityAssociation(Form form, CaptureActivityNodeHelper captureActivity)
+        {
+            ProcessActivityAssociatedFile processActivity = new ProcessActivityAssociatedFile();
+            processActivity.AssociatedFile = form.FormIdentity.Name + ".form";
+            processActivity.ProcessActivity = new ProcessActivityIdentity { ActivityName = captureActivity.Node.Identity.Name, NodeId = captureActivity.Node.Identity.Id, ProcessId = captureActivity.Process.Id };
+
+            this.processActivities.Add(processActivity);
+        }
+
+        /// <summary>
+        /// Gives the error text for an activity whose input variables are not valid. It names the
+        /// process and is formatted with the current culture.
+        /// </summary>
+        private string FormatInvalidVariablesMessage(CaptureActivityNodeHelper captureActivity)
+        {
+            return String.Format(CultureInfo.CurrentCulture, Strings.GetString(StringName.CaptureFormInvalidProperties), captureActivity.Process.Name);
         }
 
         /// <summary>
